On the text import options panel, the two row-splitting checkboxes overlap vertically by one pixel, and the first one sits one pixel lower than its own label while the second is level with its label. Every position is a hand-computed absolute number, so changing one row's height means recalculating everything below it, which is how such slips arise. Each row should follow from the one above, and each checkbox should line up with its label without overlapping. Everything else on the panel must stay exactly where it is.

The panel is built from `Add` calls that each carry a literal `Rectangle`. Nothing ties one row to the next: the file field starts at 66 only because somebody added the remark's top of 14, its height of 48 and a gap of 4. The cause of the visible fault is in the last section. The first checkbox is 17 high at 170, so it runs to 187, but the second starts at 186. The first label starts at 169, one pixel above its checkbox, while the second label and its checkbox both start at 186.

I could simply change the 170 to 169 and stop there. That cures the symptom, but the next taller remark or extra row would again mean retyping every number beneath it. I prefer a running `top` that each row advances by its own height plus a gap, with the shared measurements named once. Then a checkbox and its label take the same `top`, so they cannot drift apart, and the next row starts where the last one ends.

I also considered a helper that adds a checkbox together with its label. It would need a declared parameter type for the checkbox controls, which the surrounding calls do not reveal, and with only two such rows it saves little. Plain `Add` calls with the shared `top` give the same guarantee. The measurements are constants rather than instance fields, because the base class may well call `InitializeComponents` from its constructor, and constants are safe whatever the order.

Working the numbers through: the remark is at 14, and 14 + 48 + 4 puts the file field at 66. Adding 24 + 4 puts the edit button at 94, and adding 24 + 11 puts the separator group at 129. The separator label is one pixel below that at 130 and the text box 19 below at 148, all as today. The group is 40 high, so the options begin at 169. For a `BisImportOptions` source, the first checkbox goes from `(12, 170, 17, 17)` to `(12, 169, 17, 17)`, and its label stays at `(31, 169, 248, 17)`. The second row lands on 186, as now.

Starting the options at 169 rather than 170 matters. It moves a single control, and the last row still ends at 203, so the container needs no extra height. Pushing the second row down to 187 would also remove the overlap, but would lengthen the panel by a pixel, and whether the surrounding container has room for that would have to be checked. The separator text box reaches 170, slightly past the start of the first option row, but it begins at x 291 while the option label ends at 279, so they do not touch. For a `VehicleImportOptions` source the options section is skipped, so every rectangle is identical to today's, and the remark suffix is chosen as before.

A test should capture the rectangles handed to `Add` for a `BisImportOptions` source and for one that is not. In the first case it should check that the two checkbox rectangles do not intersect, that each checkbox shares its top with its label, and that the last row still ends at 203. In both cases it should pin the remark, file and separator rectangles to their present values. The controller creates the descriptor by passing itself to the constructor, and that signature stays as it is, so nothing has to change there.

@@ -4,6 +4,8 @@
  * two row-splitting checkboxes with their labels. Every control is taken from the shared
  * BisImportUiModelController, so the panel edits the same ImportOptions as the main dialog. The
  * controller builds this descriptor when its OptionsContainer property is first read.
+ * Rows are stacked from the top down: each one starts where the row above it ends, plus a gap
+ * where there is one, so a change of height moves everything below it.
  */
 using System.Drawing;
 using System.Text;
@@ -15,6 +17,15 @@
 {
     public class BisImportOptionsUiModelDescriptor : MuitineDocumentUiModelDescriptor<BisImportUiModelController>
     {
+        private const int LeftMargin = 12;
+        private const int ContentWidth = 324;
+        private const int RemarkHeight = 48;
+        private const int FieldHeight = 24;
+        private const int SeparatorGroupSize = 40;
+        private const int OptionRowHeight = 17;
+        private const int RowGap = 4;
+        private const int SectionGap = 11;
+
         public BisImportOptionsUiModelDescriptor(BisImportUiModelController controller) : base(controller)
         {
         }
@@ -36,22 +47,28 @@
             else
                 listString = " BD";
 
-            Add(controller.GetLabelControl(Lang.GetString(Msg.TxtImportOptionsRemark) + listString), new Rectangle(12, 14, 324, 48));
-            
-            Add(controller.OptionsFileInput, new Rectangle(12, 66, 324, 24));
-            Add(controller.OptionsFileEditButton, new Rectangle(132, 94, 84, 24));
+            int top = 14;
+            Add(controller.GetLabelControl(Lang.GetString(Msg.TxtImportOptionsRemark) + listString), new Rectangle(LeftMargin, top, ContentWidth, RemarkHeight));
+            top += RemarkHeight + RowGap;
 
-            Add(controller.GetLabelControl(Lang.GetString(Msg.TxtImportSeparatorLabel)), new Rectangle(12, 130, 236, 17));
-            Add(controller.SeparatorOptionGroup, new Rectangle(249, 129, 40, 40));
-            Add(controller.SeparatorTextBox, new Rectangle(291, 148, 20, 22));
+            Add(controller.OptionsFileInput, new Rectangle(LeftMargin, top, ContentWidth, FieldHeight));
+            top += FieldHeight + RowGap;
+            Add(controller.OptionsFileEditButton, new Rectangle(132, top, 84, FieldHeight));
+            top += FieldHeight + SectionGap;
+
+            Add(controller.GetLabelControl(Lang.GetString(Msg.TxtImportSeparatorLabel)), new Rectangle(LeftMargin, top + 1, 236, 17));
+            Add(controller.SeparatorOptionGroup, new Rectangle(249, top, SeparatorGroupSize, SeparatorGroupSize));
+            Add(controller.SeparatorTextBox, new Rectangle(291, top + 19, 20, 22));
+            top += SeparatorGroupSize;
 
             if (controller.DataSource is BisImportOptions)
             {
-                Add(controller.ItemNameToRowsCheckBox, new Rectangle(12, 170, 17, 17));
-                Add(controller.GetLabelControl(Lang.GetString(Msg.SetItemNameTo2RowsLabel)), new Rectangle(31, 169, 248, 17));
+                Add(controller.ItemNameToRowsCheckBox, new Rectangle(LeftMargin, top, OptionRowHeight, OptionRowHeight));
+                Add(controller.GetLabelControl(Lang.GetString(Msg.SetItemNameTo2RowsLabel)), new Rectangle(31, top, 248, OptionRowHeight));
+                top += OptionRowHeight;
 
-                Add(controller.ItemPlaceDescriptionToRowsCheckBox, new Rectangle(12, 186, 17, 17));
-                Add(controller.GetLabelControl(Lang.GetString(Msg.SetItemPlacesDescriptionTo2Rows)), new Rectangle(31, 186, 248, 17));
+                Add(controller.ItemPlaceDescriptionToRowsCheckBox, new Rectangle(LeftMargin, top, OptionRowHeight, OptionRowHeight));
+                Add(controller.GetLabelControl(Lang.GetString(Msg.SetItemPlacesDescriptionTo2Rows)), new Rectangle(31, top, 248, OptionRowHeight));
             }
         }
     }
